The comments beside several multi-hit attacks work out a total by hand: how long a full rifle magazine lasts, what a shotgun blast deals when every pellet lands, how many shots the domain gun fires and what they add up to, and how long the domain slashes take. Those totals exist only as prose, so retuning a value leaves the comment quietly wrong, and code that needs a total has to repeat the sum. Make these totals available as compile-time constants that follow the tuning values, and stop the comments from restating numbers. Existing values must stay as they are.

The tuning values for these attacks are stored one at a time: an interval, a count, a damage figure per hit. What a person balancing them cares about is often the product, and today that product is written only in the summary comments. The rifle comment says a 20-round magazine empties in 2 s, the shotgun comment says twelve pellets add up to 9, the domain gun comment arrives at 40 shots and 32 damage, and the slash comment gives 1.32 s from first to last.

Nothing ties those sentences to the constants below them. If someone lowers rifleFireInterval from 0.1 to 0.08, the comment still promises 2 s while the real figure for 20 rounds is 1.6 s. The compiler has no opinion on prose, so the mistake survives until someone redoes the sum. Any code that wants a total, say for a skill description or the length of an effect, also has to write the formula again, and it may choose a slightly different one.

I want each total to be a const built from the constants it depends on. C# folds a constant expression at compile time, so the members stay usable wherever a const is required, and they keep the same character as everything around them. A static property or a helper method would also follow the inputs, but it would bring executable members into a class of plain constants for no gain, since every input is already known at compile time. Merely correcting or rewording the comments would leave the totals out of reach of code.

The formulas need care because the existing comments do not all count the same way. The rifle figure multiplies by every round, so it includes the interval after the last shot; the slash figure multiplies by one less than the count, because it measures from the first slash to the last. I keep both meanings instead of forcing one rule, and I state each in its summary. So rifleMagazineTime comes out at 2 s, and domainSlashTotalTime is eleven gaps of 0.12, about 1.32 s.

The domain gun is the one place where a float has to become a whole number. Dividing 2 by 0.05 in binary floating point can land a hair under 40, and a bare cast to int would then throw away a shot. I add half before casting, so domainGunShots is the nearest whole number, 40. With an interval of 0.04 it becomes 50, and domainGunFullDamage moves from 32 to about 40 with it, while the present comment would go on saying 40 shots and 32 damage. When the duration is not a multiple of the interval this is only a nominal count; the firing code probably runs its own timer, so whether it fires one shot more or fewer still has to be checked there before anyone relies on an exact match.

For the shotgun, the product of 12 and 0.75 is exactly 9, and shotgunFullDamage carries it. The present comment also observes that this equals slingMaxDamage. That is another fact that breaks as soon as either side is tuned, so I keep the pointer to the sling as something to compare with and drop the claim of equality.

The summary on the class says there are no derived members, which stops being true, so it has to change too. Its warning remains valid: a min and a max are still not checked against each other, and the person editing them still has to keep them in order. No existing constant changes its name, type or value, so code that reads them compiles and behaves as before. The five new names are purely additional.

A test should pin the relationships more than the numbers. Comparing rifleMagazineTime with 2 and domainSlashTotalTime with 1.32 needs a small tolerance because 0.1 and 0.12 are not exact floats. domainGunShots should be exactly 40, which guards the rounding, and shotgunFullDamage should be 9. Assigning one of the new members to a local const would confirm that they really are compile-time constants.

@@ -16,9 +16,10 @@
     }
 
     /// <summary>
-    /// Plain floats and ints with no derived members, so a pair such as a min and max is not
-    /// checked against itself here; keeping the min at or below the max is up to whoever edits
-    /// these.
+    /// Tuning values, plus a few totals built from them as constant expressions. Edit the values;
+    /// the totals follow by themselves.
+    /// A pair such as a min and max is not checked against itself here; keeping the min at or
+    /// below the max is up to whoever edits these.
     /// </summary>
     public static class R6StaticValues
     {
@@ -31,12 +32,13 @@
         public const float rifleMinDamage = 1.2f;
         public const float rifleMaxDamage = 2.4f;
 
-        /// <summary>
-        /// At 0.1 s between shots, a full 20-round magazine empties in 20 × 0.1 = 2 s of continuous
-        /// fire. The 1.5 s reload comes after that.
-        /// </summary>
         public const float rifleFireInterval = 0.1f;
         public const float rifleReloadTime = 1.5f;
+        /// <summary>
+        /// Seconds of continuous fire that empty a full magazine, counting the interval after the
+        /// last shot. The reload comes after that.
+        /// </summary>
+        public const float rifleMagazineTime = rifleMagazine * rifleFireInterval;
 
         // PISTOL
         public const int pistolMagazine = 7;
@@ -64,12 +66,13 @@
 
         // SHOTGUN
         public const int shotgunMagazine = 6;
-        /// <summary>
-        /// Twelve pellets at 0.75 each add up to 12 × 0.75 = 9 when every pellet lands, which
-        /// equals slingMaxDamage.
-        /// </summary>
         public const int shotgunPellets = 12;
         public const float shotgunPelletDamage = 0.75f;
+        /// <summary>
+        /// Damage of one blast when every pellet lands. Compare with slingMaxDamage when tuning
+        /// either weapon.
+        /// </summary>
+        public const float shotgunFullDamage = shotgunPellets * shotgunPelletDamage;
         public const float shotgunSpread = 7.8f;
         public const float shotgunFireInterval = 0.85f;
         public const float shotgunReloadTime = 2.4f;
@@ -191,22 +194,28 @@
 
         // Gun
         public const float domainGunDuration = 2f;
-        /// <summary>
-        /// Over a 2 s duration at 0.05 s per shot, that is 2 / 0.05 = 40 shots, or 40 × 0.8 = 32
-        /// damage if every shot hits.
-        /// </summary>
         public const float domainGunInterval = 0.05f;
         public const float domainGunDamage = 0.8f;
+        /// <summary>
+        /// Nominal number of shots over the whole duration. The half rounds to the nearest whole
+        /// shot, so float error in the division cannot drop one.
+        /// </summary>
+        public const int domainGunShots = (int)(domainGunDuration / domainGunInterval + 0.5f);
+        /// <summary>
+        /// Damage over the whole duration if every shot hits.
+        /// </summary>
+        public const float domainGunFullDamage = domainGunShots * domainGunDamage;
         public const float domainGunSpread = 4f;
         public const float domainGunRange = 200f;
 
         // Slash
         public const int domainSlashCount = 12;
-        /// <summary>
-        /// Twelve slashes spaced 0.12 s apart take 11 × 0.12 = 1.32 s from the first slash to the
-        /// last.
-        /// </summary>
         public const float domainSlashInterval = 0.12f;
+        /// <summary>
+        /// Seconds from the first slash to the last, so there is one interval fewer than there
+        /// are slashes.
+        /// </summary>
+        public const float domainSlashTotalTime = (domainSlashCount - 1) * domainSlashInterval;
         public const float domainSlashSpeed = 60f;
         public const float domainSlashRange = 45f;
         public const float domainSlashHitRadius = 3.5f;
